The authorisation dialog always opens with an empty remark box, and a remark confirmed with OK is forgotten by the dialog. Anyone working through several vehicles has to type the same remark again for each one, which is slow and leads to small wording differences.

When the dialog is collecting a remark, let the user pick from the last ten distinct remarks confirmed since the program started, newest first, and then adjust the text freely. Picking must not wipe out what is already typed. Cancelled remarks are not offered, and the display-only dialog stays as it is.

On OK, the dialog copies `textBoxRemark.Text` into `result.Value`, sets `result.IsTrue` and hides. That is the last the form knows of the remark. Nothing in the click handler keeps the text for the next dialog, and the constructor that takes a `ValueBox` only fills in the captions and vehicle details, stores the box and sets `ret`. So every dialog starts from nothing, even when the wording is the same as a minute ago.

Callers create a new `FormAuth` inside a `using` block each time, so anything kept in an instance field dies with the dialog. The memory has to outlive the form, which means a static list on the class. I hold only small objects with strings in it, never controls, so a disposed form is not kept alive by it.

I considered having the caller pass the earlier remarks in. That would widen the constructor and push the bookkeeping onto code that only wants a result. The dialog already sees every confirmed remark at the moment of OK, so it is the natural owner. Both constructor signatures stay, and existing calls compile and behave as they do now.

I also considered prefilling the box with the last remark. That is less to build, but it is risky: someone pressing OK without reading would attach an old remark to a different vehicle. An explicit pick keeps the box empty until the user decides, so confirming without a remark still gives an empty `result.Value`.

The list is filled from the OK handler, inside the `ret` branch, after the box has been written. Cancel never reaches that call, so an abandoned remark is not offered later. The display-only dialog has no result to deliver, so it neither records remarks nor shows the list. `comboBoxRecent` starts invisible, and only the constructor with the `ValueBox` turns it on, and then only when there is something to offer.

For storage I trim the text and ignore it if nothing remains. An equal entry is taken out before the new one goes to the front, and the tail is dropped beyond ten. Suppose the list holds "Module replaced" and "Bench test", newest first, and the user confirms "Bench test " with a trailing space. Today nothing is kept at all. With the new code the list becomes "Bench test", "Module replaced", with no duplicate, while `result.Value` still receives "Bench test " with its space, because the trimming touches only the remembered copy.

The remark box is multiline and a drop-down row is not, so each entry needs a one-line form. `RecentRemark` keeps the full text and returns a summary from `ToString`, which is what the combo box displays. Runs of whitespace, line breaks included, become single spaces, and anything beyond 30 characters is cut and followed by three dots. "Bench test only, do not return to line" shows as "Bench test only, do not return...", yet picking it inserts the whole sentence. Two long remarks with the same opening do look alike in the list, which I accept, since the full text appears in the box as soon as one is picked.

Picking needs care because the box may already hold text. Replacing everything would destroy typing, so I insert at the caret through `SelectedText`. Plain insertion has its own trap: a closed combo box commits a choice on every arrow key, so stepping through three entries would paste three remarks in a row. I therefore leave the inserted span selected, and the next pick replaces just that span. With "VIN checked. " typed and the caret at its end, picking "Bench test" gives "VIN checked. Bench test", and moving on to "Module replaced" gives "VIN checked. Module replaced".

The leftover selection would bite in the next step, though. The combo box comes just before the remark box in the tab order, so a keyboard user picks, presses Tab and starts typing, and the first key would erase the pick. On `Leave` I collapse the selection to its end, so typing continues after the inserted remark. From then on the pick counts as ordinary text, and a later visit to the list inserts next to it instead of replacing it. The only side effect is that a selection made by hand in the box is also collapsed when the user passes through the list without picking, which costs no text.

For layout, a new table row would take height from the other rows, the vehicle details probably among them. The remark label currently fills its whole row, 594 pixels wide in the designer values, for a short caption. I put a transparent panel in that cell instead, with the label docked left and the combo box filling the rest. The panel keeps a left margin of 3 and the label keeps its own padding, so the caption stays where it is. With the combo box hidden, the row looks the same as before.

Docking order matters inside that panel. WinForms docks children starting from the last one added, so the combo box goes in first and the label second; otherwise the filling control would claim the full width before the label gets its share. The panel also needs its own suspend, resume and layout calls, because the label now sizes itself inside it and not in the table.

The captions here come from numbered entries through `VdsString`, and I do not want to guess at a number or hard-code a phrase in one language. The combo box sits directly beside the remark caption, so it works without text of its own. The drop-down height is tied to the same limit of ten, so the whole list opens without scrolling.

The remarks live only in memory for as long as the program runs. Writing them to disk would raise questions of file location, and of remarks carrying over between people on a shared machine, which go beyond the need here. The static list has no lock, because it is touched only from the constructor and a click handler, and both should run on the UI thread.

Tests should pin down the list rules first: blank remarks are skipped, a repeated remark moves to the front, and an eleventh distinct remark pushes out the oldest. On the form itself, a first dialog hides the list, a second one after OK shows it, one after Cancel gains nothing, and the display-only dialog never shows it. The insertion cases worth checking by hand are picking into an empty box, picking after typed text, arrowing through several entries, and typing after tabbing out of the list. In every case `result.Value` must equal exactly what the box holds when OK is pressed.

@@ -2,9 +2,11 @@
  * Borderless dialog that shows read-only vehicle details from a string array above a free-text
  * remark box. One constructor only displays the details. The other also takes a ValueBox that the
  * buttons fill in: OK stores the remark text and sets IsTrue, and Cancel clears IsTrue. OK hides
- * the form, while Cancel closes it.
+ * the form, while Cancel closes it. Remarks confirmed with OK are kept in memory while the program
+ * runs, and later dialogs that take a ValueBox offer them in a drop-down beside the remark label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +36,19 @@
 		/// </summary>
 		private bool ret;
 
+		private const int MaxRecentRemarks = 10;
+
+		/// <summary>
+		/// Longest one-line form of a remark in the drop-down, not counting the trailing dots.
+		/// </summary>
+		private const int MaxSummaryLength = 30;
+
+		/// <summary>
+		/// Confirmed remarks, newest first. Static because every dialog is a new instance; used
+		/// on the UI thread only.
+		/// </summary>
+		private static readonly List<RecentRemark> recentRemarks = new List<RecentRemark>();
+
 		private IContainer components = null;
 
 		private MyTableLayoutPanel tableLayoutPanel1;
@@ -51,6 +66,10 @@
 		private Label labelRemark;
 
 		private TextBox textBoxRemark;
+
+		private Panel panelRemark;
+
+		private ComboBox comboBoxRecent;
 
 		private string title = VdsString.GetVdsString(1294u) + VdsString.GetVdsString(862u);
 
@@ -97,6 +116,7 @@
 			btnCancel.Text = VdsString.GetVdsString(744u);
 			this.result = result;
 			ret = true;
+			ShowRecentRemarks();
 			Application.DoEvents();
 		}
 
@@ -110,6 +130,7 @@
 			{
 				result.Value = textBoxRemark.Text;
 				result.IsTrue = true;
+				RememberRemark(textBoxRemark.Text);
 			}
 			Hide();
 		}
@@ -124,6 +145,86 @@
 				result.IsTrue = false;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Fills the drop-down; it stays hidden while there is nothing to offer.
+		/// </summary>
+		private void ShowRecentRemarks()
+		{
+			comboBoxRecent.Items.Clear();
+			foreach (RecentRemark remark in recentRemarks)
+			{
+				comboBoxRecent.Items.Add(remark);
+			}
+			comboBoxRecent.Visible = recentRemarks.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the remark at the front of the list. Blank remarks are ignored, and a remark that
+		/// is already listed moves up instead of appearing twice.
+		/// </summary>
+		private static void RememberRemark(string text)
+		{
+			string remark = text.Trim();
+			if (remark.Length == 0)
+			{
+				return;
+			}
+			recentRemarks.RemoveAll(r => r.Text == remark);
+			recentRemarks.Insert(0, new RecentRemark(remark));
+			if (recentRemarks.Count > MaxRecentRemarks)
+			{
+				recentRemarks.RemoveAt(recentRemarks.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the picked remark at the caret and leaves it selected, so that stepping on to
+		/// another entry replaces it and typed text is kept.
+		/// </summary>
+		private void comboBoxRecent_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			RecentRemark remark = comboBoxRecent.SelectedItem as RecentRemark;
+			if (remark == null)
+			{
+				return;
+			}
+			int start = textBoxRemark.SelectionStart;
+			textBoxRemark.SelectedText = remark.Text;
+			textBoxRemark.Select(start, remark.Text.Length);
+		}
+
+		/// <summary>
+		/// Moves the caret behind the picked remark, so that typing continues after it instead of
+		/// overwriting it.
+		/// </summary>
+		private void comboBoxRecent_Leave(object sender, EventArgs e)
+		{
+			textBoxRemark.Select(textBoxRemark.SelectionStart + textBoxRemark.SelectionLength, 0);
+		}
+
+		/// <summary>
+		/// A confirmed remark: the full text for the remark box and a one-line form for the
+		/// drop-down.
+		/// </summary>
+		private class RecentRemark
+		{
+			public readonly string Text;
+
+			private readonly string summary;
+
+			public RecentRemark(string text)
+			{
+				Text = text;
+				string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				summary = line.Length > MaxSummaryLength ? line.Substring(0, MaxSummaryLength) + "..." : line;
+			}
+
+			public override string ToString()
+			{
+				return summary;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,9 +245,12 @@
 			label1 = new System.Windows.Forms.Label();
 			labelRemark = new System.Windows.Forms.Label();
 			textBoxRemark = new System.Windows.Forms.TextBox();
+			panelRemark = new System.Windows.Forms.Panel();
+			comboBoxRecent = new System.Windows.Forms.ComboBox();
 			vehicleInfo1 = new VDS.Pages.Reprogramming.VehicleInfo();
 			tableLayoutPanel1.SuspendLayout();
 			flowLayoutPanel1.SuspendLayout();
+			panelRemark.SuspendLayout();
 			SuspendLayout();
 			tableLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
 			tableLayoutPanel1.ColumnCount = 1;
@@ -154,7 +258,7 @@
 			tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 5);
 			tableLayoutPanel1.Controls.Add(vehicleInfo1, 0, 2);
 			tableLayoutPanel1.Controls.Add(label1, 0, 0);
-			tableLayoutPanel1.Controls.Add(labelRemark, 0, 3);
+			tableLayoutPanel1.Controls.Add(panelRemark, 0, 3);
 			tableLayoutPanel1.Controls.Add(textBoxRemark, 0, 4);
 			tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -205,13 +309,31 @@
 			label1.Size = new System.Drawing.Size(74, 17);
 			label1.TabIndex = 0;
 			label1.Text = "配置授权";
+			panelRemark.BackColor = System.Drawing.Color.Transparent;
+			panelRemark.Controls.Add(comboBoxRecent);
+			panelRemark.Controls.Add(labelRemark);
+			panelRemark.Dock = System.Windows.Forms.DockStyle.Fill;
+			panelRemark.Location = new System.Drawing.Point(3, 263);
+			panelRemark.Margin = new System.Windows.Forms.Padding(3, 0, 30, 0);
+			panelRemark.Name = "panelRemark";
+			panelRemark.Size = new System.Drawing.Size(567, 30);
+			panelRemark.TabIndex = 5;
+			comboBoxRecent.Dock = System.Windows.Forms.DockStyle.Fill;
+			comboBoxRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			comboBoxRecent.Font = new System.Drawing.Font("Microsoft YaHei", 10f);
+			comboBoxRecent.MaxDropDownItems = MaxRecentRemarks;
+			comboBoxRecent.Name = "comboBoxRecent";
+			comboBoxRecent.TabIndex = 6;
+			comboBoxRecent.Visible = false;
+			comboBoxRecent.SelectionChangeCommitted += new System.EventHandler(comboBoxRecent_SelectionChangeCommitted);
+			comboBoxRecent.Leave += new System.EventHandler(comboBoxRecent_Leave);
 			labelRemark.AutoSize = true;
-			labelRemark.Dock = System.Windows.Forms.DockStyle.Fill;
+			labelRemark.Dock = System.Windows.Forms.DockStyle.Left;
 			labelRemark.Font = new System.Drawing.Font("Microsoft YaHei", 12f);
-			labelRemark.Location = new System.Drawing.Point(3, 263);
+			labelRemark.Location = new System.Drawing.Point(0, 0);
 			labelRemark.Name = "labelRemark";
 			labelRemark.Padding = new System.Windows.Forms.Padding(30, 0, 0, 0);
-			labelRemark.Size = new System.Drawing.Size(594, 30);
+			labelRemark.Size = new System.Drawing.Size(120, 30);
 			labelRemark.TabIndex = 5;
 			labelRemark.Text = "备注说明：";
 			textBoxRemark.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -248,6 +370,8 @@
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
 			flowLayoutPanel1.ResumeLayout(false);
+			panelRemark.ResumeLayout(false);
+			panelRemark.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
